The tree item collection should stay in step with the collection it follows. Today it ignores replaced and moved items, empties itself on a reset even when the base collection still holds items, and uses base indices directly, so once an item without a tree item has been skipped, later additions and removals hit the wrong position or throw. The designer's tree can therefore show stale or missing nodes. After any positioned change or a reset, it should hold the right tree items in base order. Replaced or moved items may get fresh tree items, announced as a removal and an addition.

This collection mirrors a base collection by listening to its change events, but it only mirrors some of them. Add and Remove are applied, Replace and Move fall straight through to a break, and everything else, which in practice means Reset, ends in a bare Clear. There is a second, quieter gap: CreateTreeItem may return null, the item is then skipped, and from that point base indices and positions here no longer agree. The comment in the constructor admits as much.

The index gap matters most because it damages the two actions that look finished. Take a base of A, B, C where B yields null. This collection holds A and C. Adding D at base index 3 calls Insert with 3 on a collection of two, which throws ArgumentOutOfRangeException. Removing B at base index 1 calls RemoveAt with 1 and drops C, which is still in the base. Implementing Replace and Move on top of raw base indices would only spread the same fault, so the translation has to come first.

To translate an index I need to know which base items were skipped, and nothing records that now. I keep a list of booleans, hasTreeItem, with one entry per base item, false where CreateTreeItem returned null. The position here for a base index is then the number of true entries before it. For A, B, C the list is true, false, true, so base index 3 gives position 2 and D lands after C. Removing B at index 1 finds false, drops only the entry, and leaves A and C alone.

I considered asking CreateTreeItem again for the preceding items whenever a position is needed. That builds throwaway tree items, and an override might answer differently the second time. Putting a placeholder in this collection for a skipped item would keep the indices equal, but anything bound to it would then see an entry that today is left out. A separate list of flags keeps the visible contents as they are and costs a short count per event, which should be fine for collections the size of a designer tree.

With the translation in place, two operations cover every case: insert a run of base items at a base index, and remove a run from one. Both update the flags and the visible items together. The constructor becomes an insertion at index 0 of whatever the base enumerates, and a base that cannot be enumerated still starts empty because a null sequence inserts nothing. The field initializer for hasTreeItem runs before the constructor body, so the list exists by the time it is first filled. CreateTreeItem is still called during base construction, so the warning to overrides about derived fields stays.

Replace and Move share one branch: remove the old run at its old index, then insert the new run at its new index. For Move this is right because the new index describes the position once the run has been taken out. Moving A from 0 to 2 in A, B, C, with all three represented, leaves A, B, C today. Under the new lines it becomes B, C and then B, C, A. The same pair of steps handles a moved block and a replacement whose old and new counts differ, and it also copes when an item that had no tree item is replaced by one that does, or the reverse.

The cost is that a moved item gets a newly created TreeItem, so any state held on the old one, such as expansion, is probably lost, and listeners see a removal and an addition where the base raised a single event. ObservableCollection has its own Move that would preserve the instance, but it needs separate handling for blocks moving in either direction and for skipped items. I prefer one path that is easy to verify. If keeping state across moves turns out to matter, that can be refined later without touching the index tracking.

Reset today leaves nothing behind. That is correct when the base was cleared, but a source may also raise Reset after a bulk change or a sort while still holding items. The new branch clears the flags and the items, then inserts everything the base currently enumerates. An emptied base still ends up empty here, and a base holding X and Y after the reset ends up with tree items for X and Y.

Some things I leave alone. Events that carry no index are still ignored, since there is no position to apply them to. Tree items dropped by a removal are not disposed here today, and I keep that. A tree item disposes its own child collection when it is itself disposed, so whether dropped items ought to be disposed is a lifetime question that still has to be checked separately.

Tests need a small subclass whose CreateTreeItem returns null for chosen items, over an ObservableCollection. They should pin adding after a skipped item, removing a skipped item and removing one behind it, moving in both directions, and replacing between skipped and represented items. A further case needs a source that raises Reset while still holding items, followed by another addition, to show that the flags were rebuilt as well as the contents.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 
@@ -10,6 +11,9 @@
 	public abstract class ObservableTreeItemCollection : ObservableCollection<TreeItem>, IDisposable {
 
 		private INotifyCollectionChanged baseCollection;
+
+		// One entry per item in the base collection, false where CreateTreeItem returned null.
+		private readonly List<bool> hasTreeItem = new List<bool>();
 
 		/// <summary>
 		/// Creates a tree item from an item in the base collection.
@@ -29,17 +33,9 @@
 			// The handler holds this collection until Dispose unsubscribes it, so the base
 			// collection keeps it alive until then.
 			baseCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(baseCollection_CollectionChanged);
-			var enumerable = baseCollection as IEnumerable;
-			if (enumerable != null) {
-				foreach (var item in enumerable) {
-					// This runs inside the base constructor, before any derived constructor body,
-					// so overrides must not rely on fields the derived class sets.
-					var treeItem = this.CreateTreeItem(item);
-					// A null result skips the item, and later indices then no longer match the
-					// base collection.
-					if (treeItem != null) base.Add(treeItem);
-				}
-			}
+			// This calls CreateTreeItem inside the base constructor, before any derived constructor
+			// body, so overrides must not rely on fields the derived class sets.
+			this.InsertTreeItems(0, baseCollection as IEnumerable);
 		}
 
 		/// <summary>
@@ -49,33 +45,67 @@
 
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
-					// Items are inserted at the base collection's index, e.g. two items added at
-					// index 3 land at 3 and 4.
 					if ((e.NewItems != null) && (e.NewStartingIndex >= 0)) {
-						var index = e.NewStartingIndex;
-						for (var i = 0; i < e.NewItems.Count; i++) {
-							var treeItem = this.CreateTreeItem(e.NewItems[i]);
-							if (treeItem != null) base.Insert(index++, treeItem);
-						}
+						this.InsertTreeItems(e.NewStartingIndex, e.NewItems);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					if ((e.OldItems != null) && (e.OldStartingIndex >= 0)) {
-						for (var i = 0; i < e.OldItems.Count; i++) {
-							// Each removal shifts the rest down, so removing at one index drops a
-							// block, e.g. three removed at index 2 clears positions 2 to 4.
-							this.RemoveAt(e.OldStartingIndex);
-						}
+						this.RemoveTreeItems(e.OldStartingIndex, e.OldItems.Count);
 					}
 					break;
-				// Replace and Move leave this collection's items and order unchanged.
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Move:
+					// The new index of a move counts positions after the old items are taken out.
+					if ((e.OldItems != null) && (e.NewItems != null) && (e.OldStartingIndex >= 0) && (e.NewStartingIndex >= 0)) {
+						this.RemoveTreeItems(e.OldStartingIndex, e.OldItems.Count);
+						this.InsertTreeItems(e.NewStartingIndex, e.NewItems);
+					}
 					break;
 				default:
-					// Reset clears every item and does not copy the base collection again.
+					// Reset starts over from the items the base collection holds now.
+					this.hasTreeItem.Clear();
 					this.Clear();
+					this.InsertTreeItems(0, this.baseCollection as IEnumerable);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts the tree items that stand before an index in the base collection.
+		/// </summary>
+		private int GetTreeItemIndex(int baseIndex) {
+			var index = 0;
+			for (var i = 0; i < baseIndex; i++) {
+				if (this.hasTreeItem[i]) index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts tree items for items that start at an index in the base collection.
+		/// </summary>
+		private void InsertTreeItems(int baseIndex, IEnumerable items) {
+			if (items == null) return;
+			var index = this.GetTreeItemIndex(baseIndex);
+			foreach (var item in items) {
+				// A null result skips the item, but its place is still recorded.
+				var treeItem = this.CreateTreeItem(item);
+				this.hasTreeItem.Insert(baseIndex++, treeItem != null);
+				if (treeItem != null) base.Insert(index++, treeItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tree items for items that started at an index in the base collection.
+		/// </summary>
+		private void RemoveTreeItems(int baseIndex, int count) {
+			var index = this.GetTreeItemIndex(baseIndex);
+			for (var i = 0; i < count; i++) {
+				// Each removal shifts the rest down, so both indices stay where they are.
+				var hadTreeItem = this.hasTreeItem[baseIndex];
+				this.hasTreeItem.RemoveAt(baseIndex);
+				if (hadTreeItem) this.RemoveAt(index);
 			}
 		}
 
